The quick Lal Kitab popup lets a user nudge the birth date and time with the plus and minus buttons, but offers no way back to the values it opened with. Undoing the presses by hand is tedious, and after a month step from the 31st it does not even work, because the day has been shortened. Let a double tap on the name line return the record and charts to the opening date and time, and have that line say so whenever the popup has moved away from them. An untouched popup should look as it does now.

The popup takes its birth record from clsAstroCalc.currentBirthdta and keeps it in bd. ChangeValues reads the six date and time parts of bd into a DateTime, steps it by one unit and, as the header comment says, posts the record, writes the reply back and calls addControls again. Nothing remembers where the user started. After a handful of presses the opening time survives only in the user's head.

Pressing the opposite button is not a reliable undo either. The month case uses AddMonths, which clamps the day. A record at 31/1/1990 7:4:0 goes to 28/2/1990 7:4:0 with one press of plus, and one press of minus then gives 28/1/1990 7:4:0. Three days are gone, and the page gives no sign of it. In an astrology chart that is a different moon position, so the user may read a wrong chart while believing it is the original.

So I want the page to hold the moment it opened with and offer a direct return to it. The natural place to take that moment seems to be the constructor, but the constructor does not convert any date part to a number today. Converting there means a record with an empty or odd seconds value stops the popup from opening at all, where now it only matters once a button is pressed. I therefore keep a nullable openedAt and fill it in ChangeValues, from the value read before the first step is applied. Until then bd has not been stepped by this page, so that value is the opening moment, and null conveniently means there is nothing to return to.

For the return itself I prefer to go through ChangeValues with a step type of its own, resetStep, rather than write a second method that posts and redraws. The reset needs the same loading page, the same request and the same redraw as a step; only the target DateTime differs. One more case ahead of default supplies it. The default case treats every unknown ClassId as seconds, so the new case has to be explicit, and the word "reset" does not collide with the numbered types in the switch. The buttons' ClassId values are set in the markup, and I should still check that none of them uses that word.

The trigger is a double tap on lblname, attached in code straight after InitializeComponent, since the label does not exist before that. A single tap is too easy to hit by accident on a page where the user is tapping buttons repeatedly, and losing a carefully found time to a stray touch is annoying. The handler returns at once when openedAt is null, so a double tap on an untouched popup sends nothing and does not flash the loading page.

A gesture nobody knows about is of little use, so addControls appends a short hint to the name line when the current moment differs from openedAt. With the example above, the line after the first plus ends in "28/2/1990 7:4:0 Hrs (double tap to reset)". After the double tap it ends in "31/1/1990 7:4:0 Hrs" again. If the user steps one minute forward and one back, the two moments are equal and the hint disappears by itself, which is why I compare moments instead of keeping a flag. The hint is plain English, like the "Hrs" suffix on the same line; I do not want to pass a key to clsLanguage that its tables probably do not hold.

Both the hint and the step need the moment held in bd, so I move the conversion into currentMoment. It keeps the same Convert.ToInt16 calls in the same order, so a step accepts and rejects the same records as before. In addControls the null check on openedAt comes first, so the very first drawing never converts anything and its text is the one shown today.

One detail is deliberate: the reset restores the moment, not the spelling. If the stored record has "05" for the day, the line shows "05" until the first step and "5" after a reset, just as it does after any step and its reverse. The values mean the same, and keeping six extra strings for the sake of a leading zero seems out of proportion.

I keep openedAt for the life of the page and do not clear it after a reset. If a request fails, the user can double tap again, and a later round of stepping returns to the same point. The quick view creates a new popQuickKundliLK when it shows the popup, so each opening has its own starting moment. Since the record is shared, a popup opened after a stepped one was closed takes the stepped time as its start, which matches what it shows on opening.

A test should pin the month case from the 31st: plus, minus, then double tap must give the 31st back with the same hour, minute and second. It should also check that the name line has no hint at opening, gains it after one step and loses it after the opposite minute step, and that a double tap before any step posts nothing. On a device I also want to confirm that the double tap is recognised inside a frame that listens for downward drags, and that the longer name line fits its label.

@@ -4,8 +4,9 @@
  * constructor copies that shared data into fields, and addControls turns the fields into views.
  * The plus and minus buttons call ChangeValues, which shifts the birth date or time by one unit,
  * posts the record, writes the parsed reply back to both the fields and the static clsAstroCalc
- * fields, and then calls addControls again. A downward drag on the frame slides it away and closes
- * the popup once it passes a threshold.
+ * fields, and then calls addControls again. A double tap on the name line also goes through
+ * ChangeValues and returns to the date and time the popup opened with. A downward drag on the
+ * frame slides it away and closes the popup once it passes a threshold.
  */
 using System;
 using System.Collections.Generic;
@@ -52,10 +53,23 @@
         ContentViews.NorthChart1 chart;
         ContentViews.PlanetPositions pp;
         Models.torsatro bd;
+        /// <summary>
+        /// Step type that makes ChangeValues go back to openedAt instead of moving by one unit.
+        /// </summary>
+        private const string resetStep = "reset";
+        /// <summary>
+        /// Birth date and time the popup opened with. It is filled just before the first step, so
+        /// null means that nothing has been stepped yet.
+        /// </summary>
+        private DateTime? openedAt;
         public popQuickKundliLK()
         {
             // Must run first, because addControls writes to the labels and grids it creates.
             InitializeComponent();
+            // Two taps, so that a stray touch does not throw away the stepped time.
+            TapGestureRecognizer resetTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+            resetTap.Tapped += lblname_DoubleTapped;
+            lblname.GestureRecognizers.Add(resetTap);
             bd = clsAstroCalc.currentBirthdta;
             lstchart = clsAstroCalc.lagnachart;
             ppos = astro.getpp(clsAstroCalc.pp, true);
@@ -71,6 +85,12 @@
             // parts, for example "5/3/1990 7:4:0 Hrs".
             lblname.Text = bd.Name + " " + bd.Date + "/" + bd.Month + "/" + bd.Year + " " + bd.Hour + ":" + bd.Minutes + ":" + bd.Seconds + " Hrs";
             lblplace.Text = bd.Place + " " + bd.Country + " " + bd.Lattitude + "  " + bd.Longitude + "  " + bd.TimeZone;
+            // The hint shows only while the record is away from the opening moment, so stepping back
+            // to it by hand removes the hint as well.
+            if (openedAt != null && currentMoment() != openedAt)
+            {
+                lblname.Text += " (double tap to reset)";
+            }
             // The translated "Lal Kitab" prefix goes on the lagna and moon chart titles but not on
             // the planet position title.
             string temp = Gen_Classes.clsLanguage.getLanguageString("Lal Kitab") + " ";
@@ -149,6 +169,24 @@
 
 
         }
+        /// <summary>
+        /// Returns to the opening date and time; does nothing while no step has been made.
+        /// </summary>
+        private void lblname_DoubleTapped(object sender, EventArgs e)
+        {
+            if (openedAt == null)
+            {
+                return;
+            }
+            ChangeValues(resetStep, 0);
+        }
+        /// <summary>
+        /// Reads the date and time parts of bd as one DateTime.
+        /// </summary>
+        private DateTime currentMoment()
+        {
+            return new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date), Convert.ToInt16(bd.Hour), Convert.ToInt16(bd.Minutes), Convert.ToInt16(bd.Seconds));
+        }
         private void PopupPage_BackgroundClicked(object sender, EventArgs e)
         {
             closePopup?.Invoke(sender, e);
@@ -163,7 +201,12 @@
             await System.Threading.Tasks.Task.Delay(50);
             // Stepping through DateTime lets the step carry over, so minute 59 plus one gives the
             // next hour.
-            DateTime dt = new DateTime(Convert.ToInt16(bd.Year), Convert.ToInt16(bd.Month), Convert.ToInt16(bd.Date), Convert.ToInt16(bd.Hour), Convert.ToInt16(bd.Minutes), Convert.ToInt16(bd.Seconds));
+            DateTime dt = currentMoment();
+            // Before the first step the record still holds the opening moment.
+            if (openedAt == null)
+            {
+                openedAt = dt;
+            }
             switch (steppertype)
             {
                 case "1":
@@ -171,7 +214,8 @@
                     break;
                 case "2":
                     // AddMonths clamps the day, so 31 January plus one month becomes the last day
-                    // of February.
+                    // of February. A month back from there does not restore the 31st; only the
+                    // reset step does.
                     dt = dt.AddMonths((value));
                     break;
                 case "3":
@@ -182,6 +226,9 @@
                     break;
                 case "5":
                     dt = dt.AddMinutes((value));
+                    break;
+                case resetStep:
+                    dt = openedAt.Value;
                     break;
                 default:
                     dt = dt.AddSeconds(value);
